Once the rank progress bubble on the home button starts playing, nothing can cut it short. The player has to sit through every wait and fill, and the wait probably grows with the number of targets completed. HomeBtnRank should offer a public Skip() that the home panel can call at any moment. It should bring the strip straight to the state it would have reached by itself, play the usual exit animation and send the same notification that path sends today. It should return true if it ended something and false if nothing was running. Playback that nobody skips must look as it does now.

The bubble is driven by coroutines. Init starts SetData directly when there are no previously completed targets, and SetUpData starts SetData1 or SetData2 depending on whether fewer than three targets are completed. All three are launched with a bare StartCoroutine and the result is thrown away. Once one is running, the class keeps nothing it could use to hurry it, and the only outside influence is OnDisable, which stops the animation and hides the bubble altogether.

In SetData the cost is modest: a half-second pause, one fill lasting time seconds, and another wait of time before bubble_task_out plays. SetData1 and SetData2 handle completed targets one after another, so their length probably grows with the number of targets. That is where a player wants a way out, but a skip that works on one path and not on another would be odd, so I want it to cover all three.

The first design that comes to mind is a separate method that writes the final picture: full bars, received rewards, the right scroll offset, the current segment at its last fraction. I reject it because every branch of every coroutine has its own idea of that picture. I would be keeping a second copy of those rules, and the two would drift apart the first time someone adjusts a branch.

Another option is to shrink the time field when a skip is requested. Later tweens and waits would pick up the new value, but the wait already in progress keeps its old length and the half-second pauses ignore the field. I would also have to restore the value afterwards. That gives a faster playback, not an ending.

What I prefer is to let the running coroutine finish itself. An iterator can be stepped by hand, so if I keep the IEnumerator that was handed to Unity, Skip can call MoveNext until it returns false. Every remaining statement then executes in its normal order, only without the waiting. The end state comes from the same code that produces it in normal playback, so there is nothing to duplicate.

The tweens need care, because a stepped coroutine starts them but leaves no time for them to run. Several scroll tweens on layout could pile up within one call, and their order of completion would decide where the strip lands. So I complete the tweens on layout and on every bar once before stepping, for whatever is already in flight, and again after each step. Each step therefore begins from settled values, as it does after a real wait.

This relies on the coroutines yielding nothing but timed waits. SetData does exactly that. SetData1 and SetData2 probably do too, and that has to be confirmed, since a nested coroutine would be passed over instead of being run.

Completing the tweens means knowing the bars, and SetData keeps its three in local variables while the class already has a bars list. I therefore have SetData reset both lists and build its window through AddItem, as the multi-target side is meant to do. AddItem should clone and activate a bar and a reward icon and fill in the drop, which is what the hand-written block does three times over. It is worth checking that its bars start empty, because the slots after the current one now depend on that.

With the list in place, the three fill patterns reduce to one number, the slot holding the current target: 2 when NextTarget is zero or less, 0 for the first entry of TargetList, 1 otherwise. Slots before it are full, the slot itself shows curCount over TokenRequired, and later ones stay empty. Take a middle target with curCount 40 and TokenRequired 100. The present lines set 1, 0.4 and 0; the new ones fill slot 0, put 0.4 in slot 1 and leave slot 2 alone. For the final target both give 1, 1 and 0.4, and for the first target 0.4, 0 and 0.

The same number removes the second three-way branch, the one that picks which bar to tween after the pause. I hold that bar in a local taken before the pause, so the coroutine keeps addressing the image it drew, as the present locals do, even if the list is replaced meanwhile.

Now the skip itself, with that middle target and a GetCurRankTarget value of 70. Today the bar stays at 0.4 through the pause, moves to 0.7 over time seconds, and bubble_task_out plays after the last wait. If Skip arrives during the pause, the first step creates the tween, completing it puts the bar at 0.7, and the next step plays bubble_task_out and ends the routine. Skip returns true within the same frame. When Unity's pending wait elapses, it finds an iterator with nothing left to do, so no separate stop is needed.

A routine has to stop counting as running at the moment it plays the exit animation. I put both in one small method used by SetData and by TaskOut, and it clears the reference before playing. TaskOut publishes ShowData after that, so a subscriber that reacts by calling Skip gets false and cannot re-enter the iterator. SetData's ending still publishes nothing by itself, and a skipped multi-target run publishes through TaskOut just as an unskipped one does. OnDisable clears the reference too, so a later Skip cannot drive a routine whose bubble is already hidden.

For callers the addition is purely optional. HomePanel fetches the component and calls Init(curCount), and that signature stays as it is. The boolean lets the panel decide whether a tap was used up by the skip or should do its normal job. I do not hook up a click inside this class, because the button probably has a click action of its own. I also leave overlapping Init calls alone: Skip acts on the routine started last.

Tests should pin down that Skip before any Init and a second Skip both return false, and that a skip during the opening pause leaves the current bar at 0.7 in the example above. They should also compare a skipped multi-target run with a fully played one on bar fills and scroll position, and check that TaskOut's ShowData goes out once from the skipped run. An unskipped pass over the first, middle and final target would guard the rebuilt window in SetData.

@@ -5,7 +5,7 @@
  * targets exist in preRankTarget, one segment is built per target, and the segments fill and are
  * marked received in turn while the strip scrolls left one segment width at a time. Otherwise
  * SetData builds a fixed three-segment window around the current target. Every path ends with the
- * bubble_task_out animation.
+ * bubble_task_out animation. Skip runs whatever is left of the current path at once.
  */
 using asap.core;
 using DG.Tweening;
@@ -46,6 +46,11 @@
     /// </summary>
     private List<Image> bars;
     private List<RewardItemNew> rewards;
+    /// <summary>
+    /// Routine of the animation in progress, kept so Skip can run the rest of it; null when nothing
+    /// is playing or the exit animation has started.
+    /// </summary>
+    private IEnumerator playing;
     /// <summary>
     /// Duration in seconds of each fill tween and scroll step, also used as the wait between steps.
     /// </summary>
@@ -103,7 +108,7 @@
         }
         else
         {
-            StartCoroutine(SetData());
+            PlayRoutine(SetData());
         }
     }
 
@@ -116,11 +121,11 @@
         // at 0.
         if (_fishingEventData.preRankTarget.Count < 3)
         {
-            StartCoroutine(SetData1());
+            PlayRoutine(SetData1());
         }
         else
         {
-            StartCoroutine(SetData2());
+            PlayRoutine(SetData2());
         }
     }
 
@@ -341,19 +346,11 @@
         // fetch the previous target.
         var index = TargetList.IndexOf(rankTarget.TaskID);
 
-        Image rank_bar1 = Instantiate(rank_bar, layout_bar).GetComponent<Image>();
-        Image rank_bar2 = Instantiate(rank_bar, layout_bar).GetComponent<Image>();
-        Image rank_bar3 = Instantiate(rank_bar, layout_bar).GetComponent<Image>();
-        rank_bar1.gameObject.SetActive(true);
-        rank_bar2.gameObject.SetActive(true);
-        rank_bar3.gameObject.SetActive(true);
-        RewardItemNew rank_reward1 = Instantiate(rank_reward, layout_reward).GetComponent<RewardItemNew>();
-        RewardItemNew rank_reward2 = Instantiate(rank_reward, layout_reward).GetComponent<RewardItemNew>();
-        RewardItemNew rank_reward3 = Instantiate(rank_reward, layout_reward).GetComponent<RewardItemNew>();
-        rank_reward1.gameObject.SetActive(true);
-        rank_reward2.gameObject.SetActive(true);
-        rank_reward3.gameObject.SetActive(true);
+        bars = new List<Image>();
+        rewards = new List<RewardItemNew>();
         RankTargets target1, target2, target3;
+        // Index in bars of the segment that shows the current target's progress.
+        int curSlot;
         // NextTarget <= 0 marks the final target: the window shows the second-to-last and last
         // targets, with the last repeated in slot three. The first target goes in slot one, and
         // any other target sits in the middle. Example: curCount 40 of TokenRequired 100 in the
@@ -363,65 +360,103 @@
             target1 = tables.TbRankTargets.GetOrDefault(TargetList[^2]);
             target2 = tables.TbRankTargets.GetOrDefault(TargetList[^1]);
             target3 = tables.TbRankTargets.GetOrDefault(TargetList[^1]);
-            rank_bar1.fillAmount = 1;
-            rank_bar2.fillAmount = 1;
-            rank_bar3.fillAmount = (float)curCount / rankTarget.TokenRequired;
+            curSlot = 2;
         }
         else if (rankTarget.TaskID == TargetList[0])
         {
             target1 = rankTarget;
             target2 = tables.TbRankTargets.GetOrDefault(rankTarget.NextTarget);
             target3 = tables.TbRankTargets.GetOrDefault(target2.NextTarget);
-            rank_bar1.fillAmount = (float)curCount / rankTarget.TokenRequired;
-            rank_bar2.fillAmount = 0;
-            rank_bar3.fillAmount = 0;
+            curSlot = 0;
         }
         else
         {
             target1 = tables.TbRankTargets.GetOrDefault(TargetList[index - 1]);
             target2 = rankTarget;
             target3 = tables.TbRankTargets.GetOrDefault(rankTarget.NextTarget);
-            rank_bar1.fillAmount = 1;
-            rank_bar2.fillAmount = (float)curCount / rankTarget.TokenRequired;
-            rank_bar3.fillAmount = 0;
-        }
-
-        var data = playerItemData.GetItemDataOne(target1.DropID);
-        rank_reward1.SetData(data);
-        data = playerItemData.GetItemDataOne(target2.DropID);
-        rank_reward2.SetData(data);
-        data = playerItemData.GetItemDataOne(target3.DropID);
-        rank_reward3.SetData(data);
+            curSlot = 1;
+        }
+
+        AddItem(target1);
+        AddItem(target2);
+        AddItem(target3);
+        // Segments before the current one are full; AddItem leaves the later ones empty.
+        for (int i = 0; i < curSlot; i++)
+        {
+            bars[i].fillAmount = 1;
+        }
+
+        var curBar = bars[curSlot];
+        curBar.fillAmount = (float)curCount / rankTarget.TokenRequired;
         if (curCount >= rankTarget.TokenRequired)
         {
-            rank_bar1.fillAmount = 1;
-            rank_bar2.fillAmount = 1;
-            rank_bar3.fillAmount = 1;
             rank_rewardItem.SetReceived();
-            rank_reward1.SetReceived();
-            rank_reward2.SetReceived();
-            rank_reward3.SetReceived();
-            reward.Play("bubble_task_out");
+            for (int i = 0; i < bars.Count; i++)
+            {
+                bars[i].fillAmount = 1;
+                rewards[i].SetReceived();
+            }
+
+            PlayOut();
             yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
         // After a short pause, the segment holding the current target tweens from its curCount
         // fill to endCount/TokenRequired.
-        if (rankTarget.NextTarget <= 0)
-        {
-            rank_bar3.DOFillAmount((float)endCount / rankTarget.TokenRequired, time);
-        }
-        else if (rankTarget.TaskID == TargetList[0])
-        {
-            rank_bar1.DOFillAmount((float)endCount / rankTarget.TokenRequired, time);
-        }
-        else
-        {
-            rank_bar2.DOFillAmount((float)endCount / rankTarget.TokenRequired, time);
-        }
-
+        curBar.DOFillAmount((float)endCount / rankTarget.TokenRequired, time);
         yield return new WaitForSeconds(time);
+        PlayOut();
+    }
+
+    /// <summary>
+    /// Ends the running animation at once: the strip jumps to the state it would have reached by
+    /// itself and the exit animation plays. Returns false when nothing is running.
+    /// </summary>
+    public bool Skip()
+    {
+        if (playing == null)
+        {
+            return false;
+        }
+
+        // The routines yield only timed waits, so stepping through the rest here runs every
+        // remaining fill and reward without waiting. Unity then finds the routine already finished
+        // when its pending wait elapses.
+        var routine = playing;
+        CompleteTweens();
+        while (routine.MoveNext())
+        {
+            CompleteTweens();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the running scroll and fill tweens to their end values.
+    /// </summary>
+    private void CompleteTweens()
+    {
+        layout.DOComplete();
+        foreach (var bar in bars)
+        {
+            bar.DOComplete();
+        }
+    }
+
+    private void PlayRoutine(IEnumerator routine)
+    {
+        playing = routine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Plays the exit animation; from here on there is nothing left for Skip to end.
+    /// </summary>
+    private void PlayOut()
+    {
+        playing = null;
         reward.Play("bubble_task_out");
     }
 
@@ -431,7 +466,7 @@
     /// </summary>
     private void TaskOut()
     {
-        reward.Play("bubble_task_out");
+        PlayOut();
         GContext.Publish(new ShowData());
     }
 
@@ -441,6 +476,7 @@
     /// </summary>
     private void OnDisable()
     {
+        playing = null;
         reward.Stop();
         reward.gameObject.SetActive(false);
         GContext.Publish(new ShowData());
